An analytics scope stands alone today: code that wants to track a step inside a larger tracked operation has to repeat the larger operation's attributes by hand, and nothing ties the two lifetimes together. Make it possible to open a scope inside an existing one. The inner scope should carry the outer scope's attributes plus its own, with its own value winning when a key appears in both. Disposing an outer scope should first dispose any inner scopes still open, most recent first. Scopes opened the present way must behave as they do now.

The class holds one piece of state, m_proxy. The constructor that takes attributes hands the dictionary straight to a new AnalyticsScopeProxy and then forgets it. After construction the wrapper therefore has no idea what it was opened with, and no idea whether another scope belongs to it. That is the whole cause of the gap: inheritance needs the attributes, ordered closing needs the relationship, and neither is recorded.

Two scopes opened for one operation show the effect. Suppose the outer one gets command=Move and source=Ribbon, and a step inside it gets source=Shortcut and count=3. Today the second proxy receives exactly source=Shortcut and count=3, so whatever is recorded under it loses the command unless the caller copies it over. With the new behaviour the second proxy receives command=Move, source=Shortcut and count=3. The step overrides the source, as it should, and the outer scope's own values are left alone.

I want the scope to remember three things: its attributes, the scope it sits in, and the scopes still open inside it. The attributes go into a private dictionary that is a copy, not a reference to the caller's object. If the caller reuses or clears its dictionary after opening the outer scope, a scope opened later inside it still inherits what the outer one was actually opened with. Holding the reference would make inheritance depend on when somebody touches an unrelated object.

For the entry point I prefer a second constructor taking the outer scope and the extra attributes. The class is already created with new, so this reads the same way at the call site and fits a using statement. It can chain to the existing attributes constructor after merging, which keeps proxy creation in a single spot and also means the merged set is what gets remembered. A third level therefore inherits from the second and, through it, from the first, with no walk up the chain.

An alternative is an ambient current scope, where every new scope silently nests inside whichever is open. I reject that because it would change what existing callers send: a scope created today with two attributes could suddenly carry five. It also raises questions about threads that this class has no answer for. Nesting stays explicit, and the existing constructors keep passing the proxy precisely what they pass now.

Overload resolution deserves a check, since the single-argument constructors take object and IDictionary. The merge helper is typed as returning the dictionary interface, so the chained call binds to the attributes constructor and not to the one that casts a proxy. The new constructor has two parameters, so no present one-argument call, including one with a null literal, can bind differently.

Null input needs separate thought in two positions. The existing constructor passes a null dictionary on to the proxy, and it must go on doing so; only the copying step skips null, so the remembered set is simply empty. For an inner scope, null extra attributes mean that it adds nothing and inherits everything. A null outer scope fails with a NullReferenceException during the merge, before any proxy exists, so nothing is left behind to release.

A scope built around an existing proxy is a limit I accept. That constructor only casts its argument, and the attributes behind the proxy are not known at that point. Scopes can still be opened inside such a wrapper and are closed with it, but they inherit nothing from it. I would rather state that in a comment than guess at a way of asking the proxy. Keys are also compared exactly in the merged set, so a caller using a case-insensitive dictionary could end up with two spellings of one key.

Closing belongs in ReleaseUnmanagedResources, in the branch for disposing, because that is where the proxy is disposed today. Before that step the scope takes the last entry from its list of inner scopes, removes it, disposes it, and repeats until the list is empty. Removing the entry first guarantees that the loop ends even if a subclass overrides disposal and never detaches itself. When disposing is false nothing happens to inner scopes, just as nothing happens to the proxy.

An exception from an inner scope must not leave the outer proxy unreleased, so releasing the proxy goes into a finally block. In that case the remaining inner scopes stay in the list, and a further Dispose of the outer one carries on with them. Conversely, a scope that is disposed normally removes itself from its outer scope once its proxy is gone. A long-lived outer scope therefore does not accumulate finished steps, and it does not dispose them a second time.

For a scope with nothing open inside it and no outer scope, the loop body never runs and the detaching step is skipped. What remains is the same null check and the same Dispose call on the proxy, including on a repeated Dispose. One case I leave to the caller is opening a scope inside one that is already disposed: it still works and inherits, but only its own Dispose will close it, unless the outer one is disposed again. The lists are also not synchronised, so an outer scope and its inner ones should be used from one thread.

Tests should pin down the merged values from the example, including the overridden source and a third level that still sees command=Move. They should also open two inner scopes, dispose the outer one, and check that the second inner is released before the first and the outer last. A further case disposes an inner scope early and confirms that closing the outer one does not touch it again. Finally, a plain scope should hand its proxy the same dictionary instance as before, null included.

@@ -15,9 +15,19 @@
 	{
 		internal Autodesk.Revit.Proxy.DB.AnalyticsScopeProxy m_proxy;
 
+		// A copy of the attributes this scope was opened with, including inherited ones.
+		private readonly System.Collections.Generic.Dictionary<System.String, System.String> m_attributes = new System.Collections.Generic.Dictionary<System.String, System.String>();
+
+		// The scope this one was opened inside, or null.
+		private AnalyticsScope m_outer;
+
+		// The scopes opened inside this one and not yet disposed, oldest first.
+		private readonly System.Collections.Generic.List<AnalyticsScope> m_nested = new System.Collections.Generic.List<AnalyticsScope>();
+
 		///  <summary>Constructor for use by proxies</summary>
 		internal AnalyticsScope(object proxy)
 		{
+			// The attributes of an existing proxy are not known here, so m_attributes stays empty.
 			m_proxy = proxy as Autodesk.Revit.Proxy.DB.AnalyticsScopeProxy;
 		}
 
@@ -29,8 +39,43 @@
 		{
 			// The scope owns this new proxy, and Dispose releases it.
 			m_proxy = new Autodesk.Revit.Proxy.DB.AnalyticsScopeProxy(attributes);
+			// Remembered for the scopes opened inside this one.
+			CopyAttributes(attributes, m_attributes);
 			// Keeps this object reachable until the proxy has been stored.
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates a new AnalyticsScope inside another one.
+		/// </summary>
+		/// <param name="outer">The scope whose attributes are inherited. Disposing it disposes this scope first.</param>
+		/// <param name="attributes">The additional attributes, which win over inherited ones with the same key. May be null.</param>
+		internal AnalyticsScope(AnalyticsScope outer, System.Collections.Generic.IDictionary<System.String, System.String> attributes)
+			: this(MergeAttributes(outer, attributes))
+		{
+			m_outer = outer;
+			outer.m_nested.Add(this);
+		}
+
+		private static System.Collections.Generic.IDictionary<System.String, System.String> MergeAttributes(AnalyticsScope outer, System.Collections.Generic.IDictionary<System.String, System.String> attributes)
+		{
+			System.Collections.Generic.Dictionary<System.String, System.String> merged = new System.Collections.Generic.Dictionary<System.String, System.String>();
+			CopyAttributes(outer.m_attributes, merged);
+			CopyAttributes(attributes, merged);
+			return merged;
+		}
+
+		private static void CopyAttributes(System.Collections.Generic.IDictionary<System.String, System.String> source, System.Collections.Generic.IDictionary<System.String, System.String> target)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> attribute in source)
+			{
+				target[attribute.Key] = attribute.Value;
+			}
 		}
 
 		private void ReleaseAll()
@@ -45,17 +90,37 @@
 		}
 
 		/// <summary>
-		/// The proxy is released only on explicit dispose.
+		/// The proxy is released only on explicit dispose of this scope or of the scope around it.
+		/// Scopes still open inside this one are disposed before it.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				Autodesk.Revit.Proxy.DB.AnalyticsScopeProxy thisProxy = m_proxy;
+				try
+				{
+					// The scope opened last goes first.
+					while (m_nested.Count > 0)
+					{
+						AnalyticsScope last = m_nested[m_nested.Count - 1];
+						m_nested.RemoveAt(m_nested.Count - 1);
+						last.Dispose();
+					}
+				}
+				finally
+				{
+					Autodesk.Revit.Proxy.DB.AnalyticsScopeProxy thisProxy = m_proxy;
 
-				if (thisProxy != null)
-				{
-					thisProxy.Dispose();
+					if (thisProxy != null)
+					{
+						thisProxy.Dispose();
+					}
+
+					if (m_outer != null)
+					{
+						m_outer.m_nested.Remove(this);
+						m_outer = null;
+					}
 				}
 			}
 
